The only way to change the JPK source folder is to type the path or use Browse. Users who already have the folder open in Explorer should be able to drag a folder, or a report file from it, onto the path box to fill it in.

Today the path box gets its text in InitializeManager from GetFolderJpkReports. After that it changes only through typing or through buttonZrodloJpk_Click, which opens the folder dialog. Nothing here registers the box as a drop target, so dragging a folder from Explorer onto it does nothing. That is probably also true of the designer, since no drag handlers exist in the class. For a wizard step whose whole job is choosing a folder, this is a noticeable gap. Users often have the report folder open already, and both typing a long path and clicking through the tree are slower than dragging.

I turn on AllowDrop for textBoxZrodloJpk and attach DragEnter and DragDrop handlers in InitializeManager, right after the initial text is set. Doing it in code rather than through the designer keeps the change within this class. DragEnter accepts only DataFormats.FileDrop and shows the Copy effect. Anything else gets None, so dropping plain text does not silently replace the path. DragDrop takes the first dropped path. If it is an existing directory, it is used as is. Otherwise it is treated as a file, and Path.GetDirectoryName gives its folder. Dropping a single report file is a natural gesture, and the wizard wants the folder that holds the reports anyway.

Like the Browse handler, the drop handler calls errProvider.Clear() after setting the text, so a stale "Podany folder nie istnieje." mark disappears once a valid folder arrives. AfterWizardNextClicked still validates the final text with Directory.Exists, so an odd drop cannot slip past the Next check. PatchFolder keeps returning the box text, and the wizard passes it on to the conversion list unchanged. If several items are dropped, only the first counts. An empty or missing array is ignored.

Examples: dropping the folder C:\JPK\2023 sets the text to C:\JPK\2023. Dropping C:\JPK\2023\raport.xml sets it to C:\JPK\2023. Both do nothing today. A test should pin down the folder case, the file case, and that a non-file drag shows no drop effect.

@@ -21,6 +21,9 @@
         private void InitializeManager()
         {            
             textBoxZrodloJpk.Text = GetFolderJpkReports();
+            textBoxZrodloJpk.AllowDrop = true;
+            textBoxZrodloJpk.DragEnter += textBoxZrodloJpk_DragEnter;
+            textBoxZrodloJpk.DragDrop += textBoxZrodloJpk_DragDrop;
         }
 
         /// <summary>
@@ -49,6 +52,27 @@
                 throw ex;
             }
 
+        }
+
+        private void textBoxZrodloJpk_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void textBoxZrodloJpk_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+
+            string folder = paths[0];
+            if (!Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            textBoxZrodloJpk.Text = folder;
+            errProvider.Clear();
         }
 
         public bool AfterWizardNextClicked()
